The joint solver and the pose solver in the linear up-down robot class each spell out the same things separately. The offset from the end of link 0 to the tool point is written out twice, once subtracted and once added. The "six NaN values plus an error" result is copied six times. The two joint-limit checks are duplicated, and degree/radian conversions are inlined everywhere. Any change to the tool geometry or the limits has to be made in matching places by hand. The math should live in one place with no change in results or error codes.

GetAxisValue and GetEndPositionValue are inverses of each other, but the code does not show it. In GetAxisValue the wrist point is found by taking the target and subtracting (LinkLengths[1] + ToolOffset[1]) times sin of the heading plus ToolOffset[0] times cos of it in X. In Y it subtracts the same reach times cos, minus ToolOffset[0] times sin. GetEndPositionValue adds exactly the same two components, except the heading there is ax2 + ax4 rather than rz. The expressions match term for term, but a reader has to compare four long lines character by character to confirm the signs agree. Anyone adjusting how the tool offset is applied has to remember both copies.

The failure results are the second kind of duplication. GetAxisValue builds a fresh array of six float.NaN values in four places: the singularity band, the NaN guard, and the two joint-limit failures. GetEndPositionValue builds the tuple form of six NaN values twice. Only the RobotError differs in each. Likewise, "check axis 2, then axis 4, return ax_out_of_range_ax2 or ax_out_of_range_ax4" appears in both solvers. Each time it is wrapped in braces and the same two comments.

The third kind is smaller. Degrees are converted with rz * Math.PI / 180 and axisValues[n] * Math.PI / 180, and radians with ax2 * 180 / Math.PI and u * 180 / Math.PI. The local named ax4 in GetAxisValue holds the tool heading, not joint 4. A comment has to apologise for that name.

I want each of these to exist once. I will add a private ToolReach(heading) that returns the X and Y components of the link-1-plus-tool vector for a heading in radians measured from +Y. GetAxisValue subtracts it from the target and GetEndPositionValue adds it to the link-0 end, so the inverse relationship shows in the call sites. I will add two static builders, one for the NaN joint array and one for the NaN pose tuple, each taking the RobotError to pair with. A CheckJointAngles(ax2Deg, ax4Deg) wraps the existing CheckAngle and returns the first error in the same order as today, axis 2 before axis 4. DegToRad and RadToDeg replace the inline conversions. In GetAxisValue the misleading ax4 local becomes heading, and its apologetic comment goes away.

One option is a single shared forward-kinematics routine that GetAxisValue calls after solving, to check its answer. That would change behaviour and cost, and it is not what the duplication asks for. Another is to fold the singularity and NaN checks into CheckJointAngles too. But those apply only to the inverse direction, so merging them would make GetEndPositionValue run checks it never ran before. I keep CheckJointAngles limited to the two range checks that both methods already share. CheckAngle itself stays as it is, with its open ±170 limit, and CheckJointAngles just calls it twice.

The order of the checks in GetAxisValue must not move. Today the singularity band is tested first, on temp. Then comes the NaN test on ax2 and u. Then ax1, ax3 and ax4_temp are computed, and only then the two range checks. I keep that sequence and only replace how each failure is built and how the two range checks are spelled. NaN handling is unchanged. A NaN temp fails both comparisons of the ±5 band, so it falls through to the Double.IsNaN guard and returns out_range as before. The range checks are never reached with NaN because of that guard.

The conversions are exact replacements. DegToRad(d) computes d * Math.PI / 180 with d widened from float to double, which is what rz * Math.PI / 180 does today. RadToDeg(r) computes r * 180 / Math.PI in the same order as the inline form. ToolReach computes the reach as LinkLengths[1] + ToolOffset[1] before widening, matching the parenthesised sum in both existing copies.

One difference is in how the double sums group. Today the wrist X is x minus the first product, then minus the second. The new form subtracts the sum of the two products at once. In GetEndPositionValue the four-term Px becomes link-0 term plus reach X plus carriage. This can move only the last bits of a double before the value is cast to float. In practice it leaves the float results unchanged, but a test that compares with tolerance rather than bit equality is the honest way to pin it.

I deliberately leave the heading conversion in GetPositionAfterMovingInToolCoordinate alone. It divides the float Item6 by 180 before multiplying by Math.PI. DegToRad would do the arithmetic in a different order and precision, and that is a real, if tiny, change to the tool-step direction. That method calls the two solvers, so it benefits from the cleanup without being touched.

Here is a worked example with links 200 and 100, no tool offsets, rz 0 and target (300, 200). Today GetAxisValue computes Px = 300 − 0 − 0 = 300 and Py = 200 − 100 + 0 = 100. With the change, ToolReach(0) returns (0, 100), so Px = 300 and Py = 100 as before. acos(0.5) gives 60° for Right, u is −60°, and ax1 is 300 − 200·sin 60° ≈ 126.8. The result {126.8, 60, z, −60, 0, 0} with no_error is the same. Going back, GetEndPositionValue on {126.8, 60, h, −60} calls ToolReach(0) again because ax2 + ax4 is zero. Px ≈ 200·sin 60° + 0 + 126.8 ≈ 300 and Py = 200·0.5 + 100 = 200, with Rz 0, exactly as the existing doc comment describes.

For the error paths, a joint vector {0, 175, 0, 0} fails CheckAngle on axis 2. It returns six NaN values with ax_out_of_range_ax2 today and still does, now through CheckJointAngles and the pose-failure builder. A vector {0, 30, 0, 170} passes axis 2 and fails axis 4 because the limit is open at 170, giving ax_out_of_range_ax4 in both versions. For the inverse, a target whose wrist lands at Py / LinkLengths[0] = 1.0 gives ax2 = 0. That is inside the ±5 band, so the result is singularity_region with a NaN array, unchanged.

Nothing outside the class relies on the new helpers. They are private or private static. The constructor that RegisterdRobotService calls keeps its signature, and every override keeps its signature and return shape. GetHandSystem and CheckIsPossibleInterpolationOperation are untouched. The comments in GetAxisValue that refer to rz and ax2 stay true. The one comment that becomes false is the "Despite its name" note on ax4. It goes away with the rename, and the wrist-point comment still describes what ToolReach is subtracted for.

Tests should pin round trips and errors. Round trips through GetAxisValue and GetEndPositionValue should hold for a few headings with non-zero ToolOffset[0] and ToolOffset[1], because that is where a sign slip in ToolReach would show. Each error code should come back with all six values NaN: singularity_region, out_range for |Py| greater than LinkLengths[0], and both range errors in each direction. The case with both axes out of range should be included to confirm axis 2 is still reported first.

@@ -18,6 +18,45 @@
         /// </summary>
         public ScalarOfBaseLinearUpDownData(int subType, string name, Func<float> GetBaseHeight, Func<float[]> GetLinkLengths, Func<float[]> GetArmDirOffset, Func<float[]> GetJointOffsets, Func<float[]> GetExtendOffsets, Func<float[]> GetToolOffset, Func<float> GetBaseOffset, Func<(float, float, float)> GetUesrCoordinateOfs) : base(subType, name, GetBaseHeight, GetLinkLengths, GetArmDirOffset, GetJointOffsets, GetExtendOffsets, GetToolOffset, GetBaseOffset, GetUesrCoordinateOfs) { }
 
+        private static double DegToRad(double deg)
+        {
+            return deg * Math.PI / 180;
+        }
+
+        private static double RadToDeg(double rad)
+        {
+            return rad * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Joint result for a failed solve: six NaN values paired with the error.
+        /// </summary>
+        private static (float[], RobotError) AxisFailure(RobotError error)
+        {
+            return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, error);
+        }
+
+        /// <summary>
+        /// Pose result for a failed solve: six NaN values paired with the error.
+        /// </summary>
+        private static ((float, float, float, float, float, float), RobotError) PoseFailure(RobotError error)
+        {
+            return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), error);
+        }
+
+        /// <summary>
+        /// Offset from the end of link 0 to the tool point when the second link points along
+        /// heading (radians, measured from +Y): link 1 plus ToolOffset[1] along the heading and
+        /// ToolOffset[0] across it. GetAxisValue subtracts it to find the wrist point and
+        /// GetEndPositionValue adds it to reach the tool.
+        /// </summary>
+        private (double, double) ToolReach(double heading)
+        {
+            double reach = LinkLengths[1] + ToolOffset[1];
+            return (reach * Math.Sin(heading) + ToolOffset[0] * Math.Cos(heading),
+                    reach * Math.Cos(heading) - ToolOffset[0] * Math.Sin(heading));
+        }
+
         public override HandSystem GetHandSystem(float[] axisVal)
         {
             HandSystem handSystem = HandSystem.Left;
@@ -40,16 +79,15 @@
             z += UserCoordinateOfs.Item3;
 
 
-            double Px, Py;
             double ax2;
             double u;
-            // Despite its name, this holds the tool heading rz in radians, not a joint angle.
-            double ax4 = rz * Math.PI / 180;
+            double heading = DegToRad(rz);
 
             // Wrist point: the target with the second link and tool offset removed, turned by rz
             // from +Y.
-            Px = x - (LinkLengths[1] + ToolOffset[1]) * Math.Sin(ax4) - ToolOffset[0] * Math.Cos(ax4);
-            Py = y - (LinkLengths[1] + ToolOffset[1]) * Math.Cos(ax4) + ToolOffset[0] * Math.Sin(ax4);
+            (double reachX, double reachY) = ToolReach(heading);
+            double Px = x - reachX;
+            double Py = y - reachY;
 
             if (handSystem == HandSystem.Right)
             {
@@ -64,33 +102,26 @@
 
             // The ±5° band is rejected on every call, interpolated or not. A NaN ax2 fails both
             // comparisons and falls through to out_range below.
-            double temp= ax2 * 180 / Math.PI;
+            double temp = RadToDeg(ax2);
             if(temp<=5&&temp>=-5)
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
+                return AxisFailure(RobotError.singularity_region);
 
             // Joint 4 supplies the rest of the heading: in the example 0 - 60 = -60°. It is not
             // wrapped, so rz 170 with ax2 -20 gives 190 and fails the limit.
-            u = ax4 - ax2;
+            u = heading - ax2;
             if (Double.IsNaN(ax2) || Double.IsNaN(u))
             {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.out_range);
+                return AxisFailure(RobotError.out_range);
             }
             // The carriage takes whatever X link 0 leaves: 300 - 200·sin 60° ≈ 126.8.
             double ax1 = Px - LinkLengths[0] * Math.Sin(ax2);
             // The height uses only ToolOffset[2]; GetEndPositionValue subtracts it back.
             float ax3 = z + ToolOffset[2];
-            double ax4_temp = u * 180 / Math.PI;
+            double ax4_temp = RadToDeg(u);
             //检查关节角度
-            if (!CheckAngle(temp))
-            {
-                //axis 2 out of range
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax2);
-            }
-            if (!CheckAngle(ax4_temp))
-            {
-                //axis 4 out of range 
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax4);
-            }
+            RobotError angleError = CheckJointAngles(temp, ax4_temp);
+            if (angleError != RobotError.no_error)
+                return AxisFailure(angleError);
             return (new float[] { (float)ax1, (float)temp, ax3, (float)ax4_temp, 0, 0 }, RobotError.no_error);
         }
 
@@ -105,29 +136,34 @@
         }
 
         /// <summary>
+        /// Checks axis 2 first, then axis 4, and reports the first one outside the limit.
+        /// </summary>
+        private RobotError CheckJointAngles(double ax2Deg, double ax4Deg)
+        {
+            if (!CheckAngle(ax2Deg))
+                return RobotError.ax_out_of_range_ax2;
+            if (!CheckAngle(ax4Deg))
+                return RobotError.ax_out_of_range_ax4;
+            return RobotError.no_error;
+        }
+
+        /// <summary>
         /// Axes 1 and 3 are lengths and are not range checked. Example: {126.8, 60, h, -60} with
         /// the earlier geometry gives back (300, 200) and Rz 0.
         /// </summary>
         public override ((float, float, float, float, float, float), RobotError) GetEndPositionValue(float[] axisValues)
         {
             //检查关节角度
-            if (!CheckAngle(axisValues[1]))
-            {
-                //axis 2 out of range
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax2);
-            }
-
-            if (!CheckAngle(axisValues[3]))
-            {
-                //axis 4 out of range 
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax4);
-            }
-
-            double ax2 = axisValues[1] * Math.PI / 180;
-            double ax4 = axisValues[3] * Math.PI / 180;
+            RobotError angleError = CheckJointAngles(axisValues[1], axisValues[3]);
+            if (angleError != RobotError.no_error)
+                return PoseFailure(angleError);
+
+            double ax2 = DegToRad(axisValues[1]);
+            double ax4 = DegToRad(axisValues[3]);
             double ax3 = (double)axisValues[2] - (double)ToolOffset[2];
-            double Px = (double)LinkLengths[0] * Math.Sin(ax2) + (double)(LinkLengths[1] + ToolOffset[1]) * Math.Sin(ax2 + ax4) + (double)ToolOffset[0] * Math.Cos(ax2 + ax4) + axisValues[0];
-            double Py = LinkLengths[0] * Math.Cos(ax2) + (LinkLengths[1] + ToolOffset[1]) * Math.Cos(ax2 + ax4) - (double)ToolOffset[0] * Math.Sin(ax2 + ax4);
+            (double reachX, double reachY) = ToolReach(ax2 + ax4);
+            double Px = LinkLengths[0] * Math.Sin(ax2) + reachX + axisValues[0];
+            double Py = LinkLengths[0] * Math.Cos(ax2) + reachY;
             float Rz = axisValues[1] + axisValues[3];
             return (((float)Px - UserCoordinateOfs.Item1, (float)Py - UserCoordinateOfs.Item2, (float)ax3 - UserCoordinateOfs.Item3, 0, 0, Rz), RobotError.no_error);
         }
